The multi-rate logging interval list can only be extended or have entries deleted. Someone who sets up several intervals and then wants one to run earlier has to delete entries and enter them again, losing the sample counts already chosen. The view model should offer MoveLoggingIntervalUpCommand and MoveLoggingIntervalDownCommand, each taking the interval as its parameter and shifting it one position. The last position stays open-ended: when a move changes which interval is last, the sample count passes to the one that no longer is. The first position stays undeletable. Moves beyond either end do nothing, and a successful move is saved like an add or delete.

The view model exposes two commands that change the shape of the interval list, AddLoggingIntervalCommand and DeleteLoggingIntervalCommand, and the constructor wires up just those. Order matters in this configuration because the intervals run one after another and the last one absorbs whatever is left of the sample budget. With add and delete alone, an order that turns out to be wrong can only be repaired by removing rows and building them up again at the end.

What makes reordering more than a list operation is that some row state belongs to the row and some belongs to the position. The time interval and the chosen sample count belong to the row. Index, the visibility of the sample count, the visibility of the delete button and the open end belong to the position. The loops after an add and after a delete already encode part of that: every row shows its count except the last, and the delete path also renumbers Index from 1 and clears the count of the row that ends up last.

I therefore want a single private method, MoveLoggingInterval, taking the command parameter and an offset of -1 or 1, with two thin commands on top. Two public commands are easier to bind to a pair of buttons in a row template than one command with a compound parameter. The parameter is the row itself, the same kind of object the delete handler casts its argument to.

The alternative I considered is leaving the row objects where they are and swapping their time intervals and counts. That would keep all positional flags in place for free. I prefer moving the objects, because a row probably carries more than those two values, such as a computed duration or picker state, and anything I failed to swap would silently stay behind. ObservableCollection has a Move method that fits this exactly and raises a single change notification.

The delicate case is a move that touches the last position, which happens with down on the second-to-last row or up on the last one. The last row has no count of its own to keep, since it runs until the budget is gone, and the row it trades places with has a real count. If both simply moved, the former last row would appear with a visible count of zero or with some leftover figure, and that could be far too large. So the former last row takes over the count of its neighbour, and the neighbour becomes open-ended with its count cleared.

That rule has a useful consequence: the sum of the visible counts is the same before and after any move, so a move can never overrun the budget. This matters beyond this class, because the interval view sums the counts of rows whose IsNumberOfSamplesVisible is true, adds a minimum, and compares the result with MaximumStepperValue. I hand over the count while the former last row is still hidden, and clear the other one only once it has become the hidden last row.

Take three rows: one minute with 100 samples, five minutes with 400, and ten minutes as the open end, on an assumed budget of 10000. Today there is no command that brings the ten-minute row forward. With the new one, moving it up gives it the 400 samples, and the order becomes one minute with 100, ten minutes with 400, five minutes open-ended with a count of 0. The visible sum is 500 both before and after, so 9500 samples remain for the last interval either way.

Moving the five-minute row up in the original list is the simpler case. The positions involved are 1 and 0, the greater of which is not the last position 2, so no count changes hands. The result is five minutes with 400, one minute with 100, and ten minutes still open. Here the delete button is what needs attention: the five-minute row arrives with it visible and the one-minute row arrives with it hidden. After every move I set it to false on the first row and true on the second. No other position can be affected, because only neighbours trade places. A list of two rows hits both rules at once, and they do not interfere.

Index has to be renumbered straight after the move and before anything is saved. The delete handler finds its row by Index, and I want the move to use the same lookup, so duplicated or stale numbers would make the next tap act on the wrong row. With a third operation needing the same numbering and visibility rules, I would rather have one place for them than a third loop, so RefreshIntervalPositions takes over from the loops in the add and delete paths.

For those existing paths the end state has to stay as it is. After an add, Index on the new row is already the count plus one at the time it is created, so renumbering writes the numbers the rows should already have. After deleting the middle of three rows, the present loop leaves Index values 1 and 2, the second row hidden with a count of 0, and the helper followed by clearing the last row's count leaves the same. The one small difference is that the last row's visibility is assigned once and not set to true and then false, which spares the view a pointless flicker of notifications.

I keep the clearing of the count out of the helper. The add path does not clear the last row's count at that point, and a move that leaves the last row alone has no reason to touch it either. Making the helper do it would change more than positions, and the reader of each caller would no longer see why a count disappears.

Moves that cannot happen are silent no-ops: up on the first row, down on the last, a single-row list, a parameter that is not a LoggingIntervalData, or a row whose Index is not found. I see no need for a dialog there, since nothing is lost. All of these return before IsBusy is set, so none can leave the view model stuck, and a tap that arrives while another change is under way is dropped just as the delete handler does it.

After a successful move the sequence is the one that follows a delete: recompute the budget, save, notify the UI, release IsBusy and raise IntervalsUpdated. The budget call is still needed although the sum is unchanged, because the last interval may now be a different row with a different time step, and that call probably refreshes its logging duration. The number of rows does not change, so the add button needs no refresh. Saving probably compares the rows with what the device holds, so a swap of two identical rows should write nothing; that is worth checking. The popup still needs buttons bound to the two commands before a user sees any of this.

Tests should pin down the order, Index values, counts and both visibility flags after moving a middle row up, moving the last row up, and moving the first of two rows down. They should also check that MaximumNumberOfSamples is unchanged by each of those, that down followed by up on a middle row which stays clear of the end restores the original list, and that moves past either end raise no IntervalsUpdated. One add and one delete test guard the shared helper.

@@ -17,7 +17,8 @@
 /// <summary>
 /// View-model for the multi-rate logging interval cell: a row of up to MaximumLoggingInterval
 /// intervals where every interval but the last has a sample count, and the last runs until the
-/// device's sample budget is used up.
+/// device's sample budget is used up. Intervals can be moved up or down; the open end always stays
+/// with the last position.
 /// </summary>
 public class MultipleLoggingIntervalConfigViewCellViewModel : ConfigViewCellViewModel
 {
@@ -168,6 +169,16 @@
     /// Gets the delete logging interval command.
     /// </summary>
     public ICommand DeleteLoggingIntervalCommand { get; set; }
+
+    /// <summary>
+    /// Gets the command that moves the logging interval passed as parameter one position up.
+    /// </summary>
+    public ICommand MoveLoggingIntervalUpCommand { get; set; }
+
+    /// <summary>
+    /// Gets the command that moves the logging interval passed as parameter one position down.
+    /// </summary>
+    public ICommand MoveLoggingIntervalDownCommand { get; set; }
 
     /// <summary>
     /// Called when all logging intervals are updated.
@@ -189,6 +200,8 @@
         TimeIntervals = [];
         AddLoggingIntervalCommand = new Command(CheckIfNewLoggingIntervalCanBeAdded);
         DeleteLoggingIntervalCommand = new Command(DeleteLoggingIntervalTapped);
+        MoveLoggingIntervalUpCommand = new Command(obj => MoveLoggingInterval(obj, -1));
+        MoveLoggingIntervalDownCommand = new Command(obj => MoveLoggingInterval(obj, 1));
         // SetDefaultValues calls UpdateNoOfSamplesValue before ConstructTimeIntervals because
         // building the rows reads MaximumStepperValue.
         SetDefaultValues();
@@ -357,16 +370,7 @@
 
         // Afterwards only the new last interval hides its sample count, which keeps the budget sum
         // in UpdateMaximumNumberOfSamples correct.
-        for (var itemCount = 0; itemCount < TimeIntervals.Count; itemCount++)
-        {
-            TimeIntervals[itemCount].IsNumberOfSamplesVisible = true;
-
-            // The last Logging Interval will always show end logging
-            if (itemCount == TimeIntervals.Count - 1)
-            {
-                TimeIntervals[itemCount].IsNumberOfSamplesVisible = false;
-            }
-        }
+        RefreshIntervalPositions();
 
 
         // The summary changes from a single time to the multiple-interval text only when going
@@ -431,19 +435,11 @@
             }
             else
             {
-                for (var index = 0; index < TimeIntervals.Count; index++)
-                {
-                    TimeIntervals[index].Index = index + 1;
-                    TimeIntervals[index].IsNumberOfSamplesVisible = true;
-
-                    if (index == TimeIntervals.Count - 1)
-                    {
-                        TimeIntervals[index].IsNumberOfSamplesVisible = false;
-                        // The new last interval becomes open-ended, so its count is cleared before
-                        // the budget is recalculated.
-                        TimeIntervals[index].NumberOfSamples = 0;
-                    }
-                }
+                RefreshIntervalPositions();
+
+                // The new last interval becomes open-ended, so its count is cleared before
+                // the budget is recalculated.
+                TimeIntervals[^1].NumberOfSamples = 0;
             }
         }
 
@@ -455,6 +451,78 @@
 
         IsBusy = false;
         IntervalsUpdated?.Invoke();
+    }
+
+    /// <summary>
+    /// Moves a logging interval by one position and saves the new order.
+    /// </summary>
+    /// <param name="obj">The logging interval to move.</param>
+    /// <param name="offset">-1 to move the interval up, 1 to move it down.</param>
+    private void MoveLoggingInterval(object obj, int offset)
+    {
+        if (IsBusy || obj is not LoggingIntervalData loggingIntervalData)
+        {
+            return;
+        }
+
+        var interval = TimeIntervals.FirstOrDefault(c => c.Index == loggingIntervalData.Index);
+        if (interval == null)
+        {
+            return;
+        }
+
+        var currentPosition = TimeIntervals.IndexOf(interval);
+        var newPosition = currentPosition + offset;
+
+        // The first interval cannot move up and the last one cannot move down.
+        if (newPosition < 0 || newPosition >= TimeIntervals.Count)
+        {
+            return;
+        }
+
+        IsBusy = true;
+
+        // The open end belongs to the last position, so the interval leaving it takes over the
+        // sample count of its neighbour. The sum of all shown counts stays the same that way.
+        var lastPosition = TimeIntervals.Count - 1;
+        var isLastIntervalReplaced = Math.Max(currentPosition, newPosition) == lastPosition;
+        if (isLastIntervalReplaced)
+        {
+            TimeIntervals[lastPosition].NumberOfSamples = TimeIntervals[lastPosition - 1].NumberOfSamples;
+        }
+
+        TimeIntervals.Move(currentPosition, newPosition);
+        RefreshIntervalPositions();
+
+        if (isLastIntervalReplaced)
+        {
+            TimeIntervals[^1].NumberOfSamples = 0;
+        }
+
+        // Only the interval in the first position cannot be deleted.
+        TimeIntervals[0].IsDeleteCommandVisible = false;
+        TimeIntervals[1].IsDeleteCommandVisible = true;
+
+        UpdateMaximumNumberOfSamples();
+        SaveProperty();
+        NotifyUIForUpdate();
+
+        IsBusy = false;
+        IntervalsUpdated?.Invoke();
+    }
+
+    /// <summary>
+    /// Renumbers the intervals and shows the sample count on every interval but the last.
+    /// </summary>
+    private void RefreshIntervalPositions()
+    {
+        for (var index = 0; index < TimeIntervals.Count; index++)
+        {
+            TimeIntervals[index].Index = index + 1;
+
+            // The last Logging Interval will always show end logging
+            TimeIntervals[index].IsNumberOfSamplesVisible = index != TimeIntervals.Count - 1;
+        }
     }
 
     /// <summary>
